The undo/redo history test does not really prove what happens to the step files. It checks that a discarded step's file is gone after a new edit, but never that the file was still there beforehand, so a history that loses it during undo would pass. It also only ever discards one redo step, so leftovers from a longer redo chain would go unnoticed.

Make the test confirm exactly which step files exist before and after a new edit and before the final clear-up, and cover discarding several redo steps at once. Keep every existing check.

The test walks a history of bitmaps told apart by width and, after a new edit, asserts that File.Exists is false for the dropped step's path. That assertion is meant to show that the new edit deletes the file. What it shows is weaker: the file is absent by that point. Nothing before the new edit establishes that the file is present, so the check cannot say which call removed it.

Take a history that wrongly deletes the newest step's file as soon as that step is undone. With widths 10, 11, 12 and 13 in place, the first undo removes the file for 13. The next moves go to 11 and back to 12, and neither needs 13. IsLastImage is false as expected, width 14 is inserted, and File.Exists on the dropped path gives false. Under the present lines that passes, although a user of such a history could no longer redo to 13.

The cause is a missing precondition, so the remedy is to state it. Just before the new edit, while the history stands on 12, all four files must exist: the original, the two kept steps and the undone one. With the faulty history above, the existence check on the dropped path now fails at that point, before 14 is even saved. With a correct history it passes, and the later absence check then means what it claims to mean.

There is a second gap of the same kind. Where the new edit is made, the current step is 12 and the comment speaks of a single redo step. A history that removes only the step directly after the current one behaves perfectly in that situation. The mistake shows only when at least two redo steps are waiting, and this walk never gets there with a new edit.

I want a separate case for that and not a longer version of the existing walk. The present sequence steps back to 11 and forward to 12 on purpose, so that Next is exercised before the new edit. Changing it to stop at 11 would lose that check, and appending more moves would make an already long method harder to read when it fails.

In the new case the history is 10, 11, 12, 13 and two undos bring it to 11. Inserting 14 must leave files for 10, 11 and 14 only, which is three. If only 12 were discarded, the directory would still hold the file for 13, giving four files against three expected, and the count comparison fails. The present test has no input that separates these two behaviours.

The same case then goes on to the furthest reach of the rule: Resume back to the original, followed by another new edit. The existing walk already expects Next to work after Resume, so the later steps count as redo steps there. Inserting 15 must therefore drop both 11 and 14 and leave two files. Going back from 15 must then give 10, which confirms that the original itself is not swept away with the rest.

For the file checks I prefer one small helper that takes the directory and the expected steps. It asserts that each step's file exists and that the number of files in the directory equals the number of steps. Because the file names are distinct, those two facts together mean the directory holds exactly that set. Checking only the existence of kept files would miss leftovers, and checking only the count would miss a wrong file being deleted in place of the right one.

After the new edit in the existing walk I also compare the full set, keeping the direct assertion on the dropped path. Most kept files are loaded again later by Previous, Resume or Next, so a lost one would probably surface anyway, but as a confusing navigation failure. Checking at once points to the insertion as the culprit. The file for 14 is the exception, since nothing goes back to it afterwards.

That exception matters for the last check too. Assert.Empty after ClearAllData is satisfied equally by a history that deletes 14's file when it is undone and by one that deletes it in the clear-up. So the four files must be confirmed immediately before ClearAllData is called. Then an empty directory is evidence about that call alone, including the deletion of the original's file that the comment there insists on.

To name the kept steps, the values returned by SaveStep have to be held in locals instead of being passed straight to the manager. The widths, scales and order of calls in the existing walk do not change, so SetCurrentScale still applies to the width-12 step. One assumption remains to be checked against the manager: it should use the paths it is given and write no files of its own into the directory. The existing demand that the directory end up empty makes that likely.

The opening comment says that a new edit discards the redo step and its file, in the singular. That becomes too narrow, so it should speak of every redo step and mention that undone steps keep their files until then. The new case should end with the same ClearAllData and emptiness check and the same cleanup in its finally block, so a failing assertion leaves no directory behind. If it does fail on the two-step discard, that is a genuine defect in the history and the expectation should stand.

@@ -2,8 +2,8 @@
  * Checks the undo and redo history of EditImgManager. Small bitmaps that differ only in width are
  * written to a new temp directory and pushed as history steps. The test then walks the history
  * with Previous, Next and Resume and identifies each returned bitmap by its width. A new edit
- * after an undo must discard the redo step and its file, and ClearAllData must leave the directory
- * empty.
+ * after an undo must discard every redo step and its file but no other file; until then the undone
+ * steps keep their files. ClearAllData must leave the directory empty.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the directory holds the files of exactly these steps. The file names are
+        /// distinct, so finding each one and matching the count rules out any other file.
+        /// </summary>
+        private static void AssertStepFiles(string sDir, params EditImageStruct[] steps)
+        {
+            foreach (EditImageStruct step in steps)
+            {
+                Assert.True(File.Exists(step.m_sPath));
+            }
+            Assert.Equal(steps.Length, Directory.GetFiles(sDir).Length);
+        }
+
         [Fact]
         public void UndoRedoNewEditAndBackToOriginal()
         {
@@ -55,12 +68,15 @@
                 EditImageStruct s;
                 // The constructor's node (width 10) is the original; with only one node it counts
                 // as both first and last.
-                EditImgManager manager = new EditImgManager(SaveStep(sDir, 10, 25));
+                EditImageStruct original = SaveStep(sDir, 10, 25);
+                EditImgManager manager = new EditImgManager(original);
                 Assert.True(manager.IsFirstImage());
                 Assert.True(manager.IsLastImage());
 
-                manager.InsertTempImagePathNode(SaveStep(sDir, 11, 25));
-                manager.InsertTempImagePathNode(SaveStep(sDir, 12, 25));
+                EditImageStruct first = SaveStep(sDir, 11, 25);
+                manager.InsertTempImagePathNode(first);
+                EditImageStruct second = SaveStep(sDir, 12, 25);
+                manager.InsertTempImagePathNode(second);
                 // Scale 50 is set while the width-12 step is current, and s reads it back when
                 // Previous returns to that step.
                 manager.SetCurrentScale(50);
@@ -75,13 +91,17 @@
                 Assert.Equal(11, Width(manager.Previous(out s)));
                 Assert.Equal(12, Width(manager.Next(out s)));
                 Assert.False(manager.IsLastImage());
+                // 13 is only undone so far, so its file must still be there.
+                AssertStepFiles(sDir, original, first, second, dropped);
 
                 // A new edit drops the redo step and its file.
-                manager.InsertTempImagePathNode(SaveStep(sDir, 14, 25));
+                EditImageStruct added = SaveStep(sDir, 14, 25);
+                manager.InsertTempImagePathNode(added);
                 // The history is now 10, 11, 12, 14.
                 Assert.True(manager.IsLastImage());
                 Assert.Null(manager.Next(out s));
                 Assert.False(File.Exists(dropped.m_sPath));
+                AssertStepFiles(sDir, original, first, second, added);
                 Assert.Equal(12, Width(manager.Previous(out s)));
 
                 // Resume goes back to the original from any step; from there Previous returns null
@@ -90,6 +110,9 @@
                 Assert.True(manager.IsFirstImage());
                 Assert.Null(manager.Previous(out s));
                 Assert.Equal(11, Width(manager.Next(out s)));
+
+                // Moving through the history deletes nothing, so ClearAllData has all four to delete.
+                AssertStepFiles(sDir, original, first, second, added);
 
                 // The original's file must be deleted too, since the directory has to end up
                 // empty.
@@ -103,5 +126,44 @@
                 Directory.Delete(sDir, true);
             }
         }
+
+        [Fact]
+        public void NewEditDropsEveryRedoStep()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "EditImgManagerTests" + Guid.NewGuid());
+            Directory.CreateDirectory(sDir);
+            try
+            {
+                EditImageStruct s;
+                EditImageStruct original = SaveStep(sDir, 10, 25);
+                EditImgManager manager = new EditImgManager(original);
+                EditImageStruct first = SaveStep(sDir, 11, 25);
+                manager.InsertTempImagePathNode(first);
+                manager.InsertTempImagePathNode(SaveStep(sDir, 12, 25));
+                manager.InsertTempImagePathNode(SaveStep(sDir, 13, 25));
+
+                // Two undos leave 12 and 13 as redo steps; the new edit must drop both.
+                Assert.Equal(12, Width(manager.Previous(out s)));
+                Assert.Equal(11, Width(manager.Previous(out s)));
+                EditImageStruct added = SaveStep(sDir, 14, 25);
+                manager.InsertTempImagePathNode(added);
+                AssertStepFiles(sDir, original, first, added);
+                Assert.Equal(11, Width(manager.Previous(out s)));
+
+                // Back at the original, every later step is a redo step.
+                Assert.Equal(10, Width(manager.Resume(out s)));
+                EditImageStruct last = SaveStep(sDir, 15, 25);
+                manager.InsertTempImagePathNode(last);
+                AssertStepFiles(sDir, original, last);
+                Assert.Equal(10, Width(manager.Previous(out s)));
+
+                manager.ClearAllData();
+                Assert.Empty(Directory.GetFiles(sDir));
+            }
+            finally
+            {
+                Directory.Delete(sDir, true);
+            }
+        }
     }
 }
